A communication language whose parent has a sending type other than Email, Push or EmailAndPush, such as a value that was never set properly, passes validation with none of its texts checked. Such an entry should be held to the full email and push rules, so that empty or over-long texts do not slip through.

Validation picks its checks by naming the sending types that want them: the email pair runs for Email or EmailAndPush, the push pair for Push or EmailAndPush. Any other value matches neither condition, so no helper runs and the result is whatever IsValid says after the initial clearing, which is probably true. An enum variable in C# can hold a number with no named member, so this can happen through a bad cast or an unset field, and the validator then approves an entry it never looked at.

I want the uncertain case to get more checking, not less. The only type that has no use for the email texts is Push, and the only one that has no use for the push texts is Email, so I turn the conditions round: the email pair is skipped only for Push, the push pair only for Email. An extra branch that reports a bad sending type would need a message of its own, and throwing would give callers an exception where they expect a validation result. Reading the sending type into a local once also keeps both conditions short.

Take a sending type of (SendingType)99 with a null EmailObject. Today both conditions are false and the null is never examined. Afterwards 99 differs from both Push and Email, so all four helpers run and the missing object reaches ValidateEmailObject. With Email, the first condition is true and the second false, before and after; Push is the mirror image, and EmailAndPush still gets both pairs.

The business object that creates this class as its ValidationService needs no change, since only entries with an unrecognised type are treated differently. It still has to be checked that the enum has no further member that deliberately needs no texts. The summary comment should state the new rule. Tests should pin the three named types to their present field sets, and assert that an undefined value with empty texts is rejected while one with four good texts passes. The parent communication must still be loaded, as the existing comment says.

@@ -1,9 +1,10 @@
 /*
  * Validates one language version of a communication, choosing which fields to check from the
  * parent communication's SendingType. Email checks the email object and content, Push checks the
- * push object and content, and EmailAndPush checks all four. Validate clears state once, passes
- * false down so the helpers do not ask ClearDictionary to clear between checks, and returns
- * IsValid.
+ * push object and content, and EmailAndPush checks all four. Any other SendingType value is
+ * also checked on all four, so that an unrecognised type never passes unchecked. Validate
+ * clears state once, passes false down so the helpers do not ask ClearDictionary to clear
+ * between checks, and returns IsValid.
  */
 using FenteVel.BusinessObject.Resources.Communications;
 using FenteVel.Entities;
@@ -19,13 +20,17 @@
 
             // This reads itemToValidate.Communication without a null check, so the entity must
             // arrive with its Communication loaded.
-            if (itemToValidate.Communication.SendingType == SendingType.Email || itemToValidate.Communication.SendingType == SendingType.EmailAndPush)
+            var sendingType = itemToValidate.Communication.SendingType;
+
+            // Each pair of fields is skipped only for the one type that has no use for it. Testing
+            // for the types that do use it would let an unrecognised value skip every check.
+            if (sendingType != SendingType.Push)
             {
                 this.ValidateEmailObject(itemToValidate.EmailObject, nameof(itemToValidate.EmailObject), false);
                 this.ValidateEmailContent(itemToValidate.EmailContent, nameof(itemToValidate.EmailContent), false);
             }
 
-            if (itemToValidate.Communication.SendingType == SendingType.Push || itemToValidate.Communication.SendingType == SendingType.EmailAndPush)
+            if (sendingType != SendingType.Email)
             {
                 this.ValidatePushObject(itemToValidate.PushObject, nameof(itemToValidate.PushObject), false);
                 this.ValidatePushContent(itemToValidate.PushContent, nameof(itemToValidate.PushContent), false);
